When the player controller reports an error, subscribers to VRPlayer only receive OnUnloaded. They cannot tell a failed load or playback from a normal close, and they never get the error code or message. Callers need that information to retry or tell the user what went wrong.

OnBellaVanVRPlayerError receives an errorCode and an errorMessage from the controller, then uses the code only to pick a branch and discards the message. On code 0, a playback error, it calls Unload, which raises OnUnloaded. On any other code it raises OnUnloaded directly and leaves the real unload to the controller's alert. From outside, both paths look exactly like a back click or a controller unload. A caller that sets done = true in OnUnloaded cannot tell that playback never started. The cause is that VRPlayer's public surface has only the three ClickAction events, and none of them carries any data.

I want a public OnError event that forwards the code and message unchanged. The existing ClickAction delegate takes no arguments, so it needs a second delegate with the same (int, string) shape the controller already uses. I considered passing the error through OnUnloaded, but that would change a delegate that every caller subscribes to with a parameterless lambda. A separate event leaves every existing subscription compiling and behaving as it does today.

The order matters. OnError fires first, then the existing branch runs untouched. A subscriber therefore learns the cause before it sees OnUnloaded. For example, with errorCode 0 and a message, today's sequence is Unload and then OnUnloaded. The new sequence is OnError(0, message), then Unload, then OnUnloaded. With errorCode 3, today only OnUnloaded fires. The new sequence is OnError(3, message) followed by OnUnloaded. If nobody subscribes to OnError, the null check makes the behaviour identical to today.

One edge case: a subscriber that calls Unload from inside OnError on a playback error makes the handler's own Unload run a second time. restoreStates guards itself, but OnUnloaded would be raised twice. The doc comment should therefore say that the player handles unloading itself. A test should pin down three things: OnError arrives before "unloaded" for code 0, it arrives with the exact code and message for a non-zero code, and the existing event lists stay unchanged when OnError has no subscribers.

@@ -17,6 +17,12 @@
         public event ClickAction OnVideoReady;
         public event ClickAction OnVideoEnd;
         public event ClickAction OnUnloaded;
+        public delegate void ErrorAction(int errorCode, string errorMessage);
+        /// <summary>
+        /// Raised with the controller's error code and message before OnUnloaded. The player
+        /// unloads itself afterwards as usual, so subscribers need not call Unload here.
+        /// </summary>
+        public event ErrorAction OnError;
 
         /// <summary>
         /// Non-null while a prefab is loaded; LoadAndPlay checks it to unload the previous session
@@ -128,10 +134,14 @@
 
         /// <summary>
         /// A playback error (code 0) unloads the player. A load error leaves it to the controller's
-        /// alert, whose close unloads; only the event is raised here.
+        /// alert, whose close unloads; only the event is raised here. In both cases OnError first
+        /// receives the code and message.
         /// </summary>
         void OnBellaVanVRPlayerError(int errorCode, string errorMessage)
         {
+            // Subscribers learn the cause before OnUnloaded is raised.
+            if (OnError != null) OnError(errorCode, errorMessage);
+
             // Raise the OnUnloaded event, through Unload on a playback error
             if (errorCode == 0) Unload();
             else if (OnUnloaded != null) OnUnloaded();
